The CMP1 model treats its falling edge and rising edge interrupts as two unrelated switches. Custom code that wants to ask which edges interrupt, or to pick falling, rising, both or neither, has to read or set each switch and keep the pair consistent itself. Please let code read and choose the interrupting edges as one setting on the device model. It should always agree with the existing switches, leave handler names alone, refuse values that are not a combination of those two edges, stay out of property grids, and leave the saved project format unchanged.

The device class exposes its shared peripheral info and otherwise leans on its base class for settings. Whether an edge interrupts is held in two booleans, Falling_Edge_Interrupt_Enable and Rising_Edge_Interrupt_Enable, and the saved container carries the falling one as a plain bool data member. Nothing on the device class expresses the pair. That is awkward because the useful question for this peripheral is usually which edges interrupt, with four possible answers, and the model only offers two yes or no questions.

I want a single property on the device class, typed as a small flags enum with None, Falling, Rising and Both. Falling is 1, Rising is 2 and Both is their combination, so the enum maps directly onto the two booleans with no translation table. Flags also let calling code test one edge with a bitwise and, whatever the other edge is doing. The names follow the underscore style already used for Inputs_Positive_Input_Enum and its neighbour.

The important decision is that the property holds no state. Its getter computes the answer from the two enables and its setter writes to them. The base class assigns both enables from the saved container when a project is restored, and a separate field here would go stale at exactly that point. With a computed view, whatever sets the individual switches is reflected at the next read, and there is nothing to synchronise.

I considered storing the combined choice in the container in place of the booleans, or beside them. Either would alter what a project file holds, and the second would allow a file to contradict itself. Leaving the container members as they are avoids both, and existing projects need no conversion. Two comments there do deserve attention: the warning about renaming enum members speaks of enums in general, so I want it to say it means the input enums, and the falling enable should explain that the pair is what gets stored.

Take a model with falling enabled and rising disabled. Today a caller reads true and false and has to combine them; the new property reads as Falling. Assigning Both to it sets both enables to true, where today that takes two separate assignments. Assigning None sets both to false. Assigning Rising to that first model turns falling off as well as turning rising on, because the property states the whole choice and does not merely add an edge.

A C# enum accepts any integer through a cast, so a value such as 4 can reach the setter. Without a check, neither bit would match and both interrupts would quietly go off. I would sooner throw ArgumentOutOfRangeException, and do it before either enable is touched so that a refused value leaves the model as it was. The value 3 is simply Both and passes. The handler names stay out of this: choosing edges says nothing about which function serves them, and clearing a name when its edge goes off would lose something the user typed.

The property is marked not browsable. It repeats what the two enables already say, and a property grid showing all three would present one setting twice. The setter writes falling first and then rising, so if the base setters raise change notifications, which they probably do, a listener could briefly see only the first half of a change from None to Both. That is no different from a caller setting the two switches in turn, so I accept it.

Tests should cover all four combinations in both directions: set the enables and read the edges, then set the edges and read the enables. One should change an enable directly after assigning the property, to prove that nothing is cached. Another should assign the cast value 4 while falling is on, expect the exception, and confirm that falling is still on and rising still off. A last one should check that handler names survive a switch to None and that the container still carries the two booleans for a model configured through the new property.

@@ -16,6 +16,22 @@
      */
     public class SIM3U166_B_GM_CMP_A_1_v1_1_2 : SIM3U166_B_GM_CMP_A_1_v1_1_2_Base
     {
+        #region Enumerations
+
+        /// <summary>
+        /// Edges that can raise an interrupt. Never saved; projects keep the two separate enables.
+        /// </summary>
+        [Flags]
+        public enum Interrupt_Edges_Enum
+        {
+            None = 0,
+            Falling = 1,
+            Rising = 2,
+            Both = Falling | Rising
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -28,6 +44,30 @@
             get
             {
                 return infoStatic;
+            }
+        }
+
+        /// <summary>
+        /// The falling and rising edge interrupt enables as one choice. Holds no state of its own
+        /// and leaves the handler names alone. Not browsable, since it repeats the two enables.
+        /// </summary>
+        [Browsable(false)]
+        public Interrupt_Edges_Enum Interrupt_Edges
+        {
+            get
+            {
+                return (this.Falling_Edge_Interrupt_Enable ? Interrupt_Edges_Enum.Falling : Interrupt_Edges_Enum.None)
+                    | (this.Rising_Edge_Interrupt_Enable ? Interrupt_Edges_Enum.Rising : Interrupt_Edges_Enum.None);
+            }
+            set
+            {
+                if ((value & ~Interrupt_Edges_Enum.Both) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only the falling and rising edges can be selected.");
+                }
+
+                this.Falling_Edge_Interrupt_Enable = (value & Interrupt_Edges_Enum.Falling) != 0;
+                this.Rising_Edge_Interrupt_Enable = (value & Interrupt_Edges_Enum.Rising) != 0;
             }
         }
 
@@ -102,8 +142,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Enums are stored by member name, so renaming a member breaks loading of saved projects
-        /// that used it.
+        /// The input enums are stored by member name, so renaming a member breaks loading of saved
+        /// projects that used it.
         /// </summary>
         [DataMember]
         public SIM3U166_B_GM_CMP_A_1_v1_1_2_Base.Inputs_Positive_Input_Enum Inputs_Positive_Input { get; set; }
@@ -111,6 +151,10 @@
         [DataMember]
         public SIM3U166_B_GM_CMP_A_1_v1_1_2_Base.Inputs_Negative_Input_Enum Inputs_Negative_Input { get; set; }
 
+        /// <summary>
+        /// The falling and rising enables are stored separately; the model's Interrupt_Edges is
+        /// worked out from them and is not saved.
+        /// </summary>
         [DataMember]
         public bool Falling_Edge_Interrupt_Enable { get; set; }
         /// <summary>
